The provider accepts a mapper that lacks the document-to-model map, although ConvertBack and Map need it, so the misconfiguration only shows up on first read. Let callers that read documents opt in to having construction fail instead, leaving existing construction unchanged.

The constructor looks up one type map, from TModel to TDtoModel, and throws InvalidOperationException when it is missing. Its own comment admits that ConvertBack and Map also need the reverse map, yet nothing looks for that one. A provider built on half a configuration therefore looks healthy, and the gap probably surfaces as an AutoMapper error at the first read, far from the mapping setup that caused it.

I can't simply make the reverse check unconditional. A provider used only for writing is legitimate with just the forward map, and AutoMapper can probably convert some pairs without a configured map, for instance when the document type derives from the model. Those callers must keep working, so the stricter check has to be asked for. I prefer a second constructor taking a bool to an optional parameter on the existing one: the single-argument signature stays in place for compiled callers and for anything that creates the provider by reflection or through a container. It delegates with false, so the null check and the forward check still run for it.

Take a mapper configured only with CreateMap from TModel to TDtoModel. Today new DefaultQueryableTypePairMappingProvider(mapper) succeeds, and it still does. Passing true as the second argument throws InvalidOperationException during construction, with a message naming the document type and the model type in the direction that is missing. If ReverseMap is added to that configuration, passing true succeeds as well. When both maps are missing, the forward check comes first, so the message remains "Type map not found." whichever constructor is used.

The reverse lookup uses the same FindTypeMapFor call with the types swapped, and its result is only tested for null; TypeMap is still built from the forward map. The comment about checking only the forward map has to change, since it is now true only by default. Tests should pin down the forward-only mapper with false and with true, the two-way mapper with true, and a null mapper through both constructors.

@@ -23,6 +23,12 @@
         private readonly IMapper mapper;
 
         public DefaultQueryableTypePairMappingProvider(IMapper mapper)
+            : this(mapper, false)
+        {
+        }
+
+        // Pass true for requireReverseMap when documents will be read back through ConvertBack or Map.
+        public DefaultQueryableTypePairMappingProvider(IMapper mapper, bool requireReverseMap)
         {
             if (mapper == null)
             {
@@ -31,13 +37,20 @@
 
             this.mapper = mapper;
 
-            // Only the forward TModel to TDtoModel map is checked here. ConvertBack and Map also
-            // need a reverse map configured in the mapper.
+            // The forward TModel to TDtoModel map is always checked. ConvertBack and Map also need
+            // a reverse map configured in the mapper, which is checked only on request.
             var typeMap = mapper.ConfigurationProvider.Internal().FindTypeMapFor(typeof(TModel), typeof(TDtoModel));
             if (typeMap == null)
             {
                 throw new InvalidOperationException(
                     $"Type map not found.");
+            }
+
+            if (requireReverseMap
+                && mapper.ConfigurationProvider.Internal().FindTypeMapFor(typeof(TDtoModel), typeof(TModel)) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Reverse type map from {typeof(TDtoModel)} to {typeof(TModel)} not found.");
             }
 
             this.TypeMap = new AutoMapperTypeMap(mapper.ConfigurationProvider, typeMap);
